Break detection for parametric quick plots tests the curve with the wrong arguments. Both lambdas take the parameter, yet the jump test feeds stored coordinates back into them as if they were that parameter, so a curve such as x = 2t, y = tan t is drawn straight across its poles. On a log x axis, confirming a pole beside a failed sample also probes at distances unrelated to the real sample spacing. Breaks should be found where the curve was really sampled, in both cases. Plain curves on a linear axis must keep their present breaks.

The trace samples both lambdas at one value, val.Data.rp, and yields the resulting pair. For an ordinary curve lambdaX probably returns its argument, so the stored x is also the argument of lambdaY. For a parametric curve that equality is gone: x and y are two separate functions of a third quantity, and AddPoint receives only the two results.

AddPoint ignores the difference. For a valid point it hands Points to HasSingularityY, and for a failed one it calls VerifySingularityY with the stored x. VerifySingularityY evaluates lambdaY at x plus and minus delta, and VerifySingularityX evaluates lambdaX around a y value. In a parametric plot both evaluate a function at a number it was never sampled at.

The curve x = 2t, y = tan t shows the effect. With a step of 0.02 the samples around the first positive pole are t = 1.54, 1.56, 1.58 and 1.60, and y is about 32.5, 92.6, -108.7 and -34.2. That is the rise, drop, rise shape of a pole. The stored x values, however, are 3.08, 3.12, 3.16 and 3.20.

The jump test then compares slopes with second derivatives taken at the two middle points. At 3.12 and 3.16 the second derivative of tan is about -0.043 and 0.037, since tan is almost zero there. The left slope is positive and xx2 is negative, so the check that they share a sign fails and the window is rejected. The swapped test sees x rising steadily and finds nothing either, so the line crosses the pole. With the parameter as argument, the second derivatives at 1.56 and 1.58 are large and of opposite sign, positive then negative, which is what the test expects.

So the missing piece is the parameter. HasSingularity itself takes a window of argument and value pairs plus a lambda, and nothing in it requires the argument to be an x coordinate. I can leave its numerical work alone and give it windows whose first member is the parameter. This keeps one definition of what a pole looks like for every kind of curve.

The parameter has to reach AddPoint without changing its signature, because it is an override that the engine probably calls through the base type. I store it in a field just before the lambdas are evaluated and the pair is yielded. This relies on the engine recording each pair before it advances the enumerator again. A lazy iterator is most naturally consumed that way, but it is the one assumption I still have to check in the engine.

An alternative is to recover the parameter by inverting lambdaX from the stored x. That fails as soon as x is not monotonic, and a circle is already enough to break it. Another is to rebuild it from the position in Points, but break markers are inserted into that list, so positions drift after the first break. Keeping the parameter beside the coordinates avoids both problems.

For parametric curves I therefore keep the last four valid samples, each with its parameter, x and y. A failed sample empties that history, so no window spans a gap. After a break is inserted, only the two samples beyond the jump remain, and two more are needed before the next test. The plain path behaves in a similar way, because its window is refused when it contains a marker. The history is also emptied when enumeration starts, so a second run cannot join onto the first.

Once a jump is found, the estimate is a parameter value and not a coordinate. For a break in y the marker entry needs an x, so I evaluate lambdaX at the estimate; for a break in x it is the other way round. In the example the estimate is close to 1.571 and the entry gets an x close to 3.142 with Util.MARKER as y. If that evaluation is bad, the midpoint of the two neighbouring coordinates is a reasonable substitute. The insertion index stays current - 1, between the two samples that straddle the jump.

The log axis has a related fault. There delta is a step in log10 units, yet VerifySingularityY adds it to x directly. Take a range from 1e-6 to 1, where the step is 0.006, and the curve y = 1 / (log10(x) + 3), which fails at x = 0.001. The present probes sit at -0.005, -0.002, 0.004 and 0.007. The first two are negative, so the logarithm probably fails, and any NEG_MARKER means the pole is not confirmed.

Moving by a step on such an axis is a multiplication by a power of ten. The new probes are then about 0.000986, 0.000993, 0.001007 and 0.001014, and the values are about -167, -333, 333 and 167. That is the shape of a pole and it can be confirmed. Parametric curves need this as well, since the enumerator spaces the parameter logarithmically whenever the x axis is log. Leaving plain curves with the wrong distance while fixing it for the others would make no sense.

The two verification methods differ only in the lambda and in which member of the pair holds the argument, so both can go through one routine that takes the lambda, the centre and the kind of spacing. On a linear axis its offsets of -1, -0.5, 0.5 and 1 steps give exactly the present probes. VerifySingularityX keeps linear spacing, because it is centred on a y value, and y was never spaced by the sampling. The four public test methods keep their names and signatures, and the engine's use of Name on this class is not affected.

There are limits I accept. A jump in the first or last interval of the samples still has no full window around it, as now. When x and y jump at the same parameter, y is tested first and one marker is enough to break the line. The extra cost is one evaluation per break found, plus a short list that never holds more than five entries.

Tests should pin the parametric example: an entry with Util.MARKER as y between x = 3.12 and x = 3.16, its x near 3.142. The mirrored curve x = tan t, y = 2t should give the marker in x. A parametric curve with x = t should break where the plain curve does on a linear axis, and a circle should have no breaks at all. For the log axis, the failing sample at 0.001 should end up with its x kept and Util.MARKER as y. A plain tan on a linear axis should produce the same points as today.

@@ -5,8 +5,11 @@
  * limits, trims automatic bounds to where both lambdas evaluate, and then yields evaluated pairs
  * at even linear or log10 steps. AddPoint lets the base class record each point first and then
  * checks the last four points for a jump, writing Util.MARKER into a coordinate to mark a break.
- * The delta field set during enumeration is also the probe spacing for the verification helpers,
- * so those helpers depend on enumeration having started.
+ * A plain curve is tested over its stored coordinates, since its x is also the sampled argument. A
+ * parametric curve is tested over the parameter of its recent samples, because there neither
+ * coordinate is an argument of the lambdas. The delta field set during enumeration is also the
+ * probe spacing for the verification helpers, so those helpers depend on enumeration having
+ * started.
  */
 using Lorrevex;
 using Mpl.Run;
@@ -24,6 +27,13 @@
         #region Constants
         public static readonly int QUICK_PLOT_POINTS = 0X3E9;
         /// <summary>
+        /// WINDOW_POINTS is how many consecutive points one jump test looks at. PROBE_OFFSETS says
+        /// where the surroundings of a failed sample are probed, in sampling steps, with one offset
+        /// for each window point.
+        /// </summary>
+        const int WINDOW_POINTS = 4;
+        static readonly double [] PROBE_OFFSETS = new double [] { -1.0, -0.5, 0.5, 1.0 };
+        /// <summary>
         /// SAMPLE_POINTS is how many extra samples HasSingularity places between the two middle
         /// points of a window, and SAMPLE_DEPTH is the recursion depth it starts from.
         /// </summary>
@@ -60,6 +70,39 @@
         /// starts.
         /// </summary>
         private double delta;
+        /// <summary>
+        /// True when the samples are even in log10 space, so that one step multiplies the sampled
+        /// value instead of adding to it. It is set together with delta.
+        /// </summary>
+        private bool logSteps;
+        /// <summary>
+        /// The value both lambdas were last evaluated at by PointEnumerator. AddPoint reads it as
+        /// the parameter of the point it is given.
+        /// </summary>
+        private double parameter;
+        /// <summary>
+        /// The latest valid samples of a parametric curve, oldest first, at most WINDOW_POINTS of
+        /// them. Failed samples and marked breaks are never spanned.
+        /// </summary>
+        private readonly List<ParametricSample> recent = new List<ParametricSample> (WINDOW_POINTS + 1);
+
+        /// <summary>
+        /// A point of a parametric curve together with the parameter that produced it.
+        /// </summary>
+        private struct ParametricSample
+        {
+            public readonly double T;
+            public readonly double X;
+            public readonly double Y;
+
+            public ParametricSample (double t, double x, double y)
+            {
+                T = t;
+                X = x;
+                Y = y;
+            }
+        }
+
         readonly bool parametric;
         readonly string name;
         public string Name { get { return name; } }
@@ -194,6 +237,10 @@
             double xLow, xHigh;
             CalculateDomain (plot, out xLow, out xHigh);
 
+            // A new enumeration must not be joined to samples of an earlier one.
+            recent.Clear ();
+            logSteps = plot.X.isLog ();
+
             double xLowLog = 0.0, xHighLog = 0.0;
             // On a log axis the samples are even in log10 space; for example 1..100 with Size 3
             // gives 1, 10 and 100.
@@ -222,6 +269,9 @@
                     // point such as 0 in -10..10 comes out exactly.
                     val.Data.rp = Util.Round (xLow + i * delta, delta);
                 }
+
+                // AddPoint only receives the coordinates, so the sampled value is kept for it here.
+                parameter = val.Data.rp;
 
                 // A lambda that throws gives VAL_NEG_MARKER, so a failing sample is still yielded
                 // and does not end the sequence.
@@ -242,12 +292,21 @@
             // the base call.
             int current = Points.Count - 1;
             bool invalid = Util.IsBad (x, false) || Util.IsBad (y, false);
+            if (IsParametric)
+            {
+                // The coordinates are no arguments of the lambdas here, so the checks below, which
+                // use them as such, do not apply.
+                MarkParametricBreak (current, x, y, invalid);
+                return retVal;
+            }
+
             double lastXsing = 0.0, lastYsing = 0.0;
             if (invalid)
             {
-                // A failed point may sit right beside a pole. If resampling lambdaY around the
-                // stored x confirms a jump, the entry keeps its x and gets MARKER as y; otherwise
-                // the same check is tried with the axes swapped.
+                // A failed point may sit right beside a pole. On a plain curve the stored x is the
+                // sampled argument. If resampling lambdaY around it confirms a jump, the entry
+                // keeps its x and gets MARKER as y; otherwise the same check is tried with the
+                // axes swapped.
                 if (VerifySingularityY (Points [current].x))
                 {
                     Points [current] = new Pair<double> (Points [current].x, Util.MARKER);
@@ -261,9 +320,10 @@
             }
             else
             {
-                // For a valid point the last four points are tested. On a detected jump, a
-                // (lastXsing, MARKER) pair is inserted at index current - 1, ahead of the previous
-                // point, and the new point stays last.
+                // For a valid point of a plain curve the last four points are tested, with their x
+                // values as arguments of lambdaY. On a detected jump, a (lastXsing, MARKER) pair is
+                // inserted at index current - 1, ahead of the previous point, and the new point
+                // stays last.
                 if (HasSingularityY (Points, current, ref lastXsing))
                 {
                     Pair<double> p = new Pair<double> (lastXsing, Util.MARKER);
@@ -280,8 +340,72 @@
         }
 
         /// <summary>
+        /// Looks for a break at the newest point of a parametric curve and marks it in Points. Both
+        /// coordinates are tested as functions of the parameter, y first.
+        /// </summary>
+        private void MarkParametricBreak (int current, double x, double y, bool invalid)
+        {
+            if (invalid)
+            {
+                // No window may span a failed sample, so collecting starts over behind it.
+                recent.Clear ();
+                if (VerifySingularity (lambdaY, parameter, logSteps))
+                {
+                    Points [current] = new Pair<double> (Points [current].x, Util.MARKER);
+                }
+                else if (VerifySingularity (lambdaX, parameter, logSteps))
+                {
+                    Points [current] = new Pair<double> (Util.MARKER, Points [current].y);
+                }
+                return;
+            }
+
+            recent.Add (new ParametricSample (parameter, x, y));
+            if (recent.Count > WINDOW_POINTS)
+                recent.RemoveAt (0);
+            if (recent.Count < WINDOW_POINTS)
+                return;
+
+            // A jump is always found between the two middle samples. Its position is a parameter
+            // value, so the coordinate that does not jump is computed from it.
+            ParametricSample before = recent [1];
+            ParametricSample after = recent [2];
+            double tsing = 0.0;
+            Pair<double> mark;
+            if (HasSingularity (ParameterWindow (true), lambdaY, SAMPLE_DEPTH, ref tsing))
+                mark = new Pair<double> (CoordinateAt (lambdaX, tsing, before.X, after.X), Util.MARKER);
+            else if (HasSingularity (ParameterWindow (false), lambdaX, SAMPLE_DEPTH, ref tsing))
+                mark = new Pair<double> (Util.MARKER, CoordinateAt (lambdaY, tsing, before.Y, after.Y));
+            else
+                return;
+
+            // The mark goes between before and after, and the next window starts behind it.
+            Points.Insert (current - 1, mark);
+            recent.RemoveRange (0, 2);
+        }
+
+        private ArraySegment<Pair<double>> ParameterWindow (bool useY)
+        {
+            // The pairs hold (parameter, coordinate), the form HasSingularity expects.
+            Pair<double> [] tmp = new Pair<double> [WINDOW_POINTS];
+            for (int i = 0; i < WINDOW_POINTS; ++i)
+            {
+                tmp [i] = new Pair<double> (recent [i].T, useY ? recent [i].Y : recent [i].X);
+            }
+            return new ArraySegment<Pair<double>> (tmp);
+        }
+
+        private static double CoordinateAt (Function lambda, double t, double before, double after)
+        {
+            // The midpoint of the neighbours stands in when lambda has no usable value at t.
+            double value = Util.Evaluate (lambda, t);
+            return Util.IsBad (value, false) ? (before + after) / 2.0 : value;
+        }
+
+        /// <summary>
         /// Tests a four-point window p0..p3 for a jump between p1 and p2 and refines the result
-        /// recursively; xsing receives the estimated x of the jump.
+        /// recursively. The x of each window point must be the argument lambda was evaluated at and
+        /// the y its value there; xsing receives the estimated argument of the jump.
         /// </summary>
         private static bool HasSingularity (ArraySegment<Pair<double>> points, Function lambda, int depth, ref double xsing)
         {
@@ -316,7 +440,8 @@
                 if (Util.SameSign (xx1, xx2))
                     return false;
 
-                // either an inflection or will become one
+                // either an inflection or will become one; slopes and second derivatives are only
+                // comparable because the window's x values are arguments of lambda
                 if (!Util.SameSign (leftDeriv, xx2) || Util.SameSign (rightDeriv, xx1))
                     return false;
             }
@@ -401,52 +526,45 @@
 
         public bool VerifySingularityY (double x)
         {
-            // lambdaY is probed at x ± delta/2 and x ± delta using the stored delta, which is only
-            // meaningful once PointEnumerator has run. Any failed evaluation (NEG_MARKER) means
-            // the jump is not confirmed; otherwise the four probes go through HasSingularityY with
-            // i = 3.
-            Pair<double> [] pts = new Pair<double> [4] {
-                new Pair<double> (x - delta, Util.MARKER),
-                new Pair<double> (x - delta * 0.5, Util.MARKER),
-                new Pair<double> (x + delta * 0.5, Util.MARKER),
-                new Pair<double> (x + delta, Util.MARKER)
-            };
-
-            if ((pts [0].y = Util.Evaluate (lambdaY, pts [0].x)) == Util.NEG_MARKER)
-                return false;
-            else if ((pts [1].y = Util.Evaluate (lambdaY, pts [1].x)) == Util.NEG_MARKER)
-                return false;
-            else if ((pts [2].y = Util.Evaluate (lambdaY, pts [2].x)) == Util.NEG_MARKER)
-                return false;
-            else if ((pts [3].y = Util.Evaluate (lambdaY, pts [3].x)) == Util.NEG_MARKER)
-                return false;
-
-            double xsing = Util.MARKER;
-            return HasSingularityY (new List<Pair<double>> (pts), 3, ref xsing);
+            // x is a sampled value, so its neighbours are spaced the way the samples are.
+            return VerifySingularity (lambdaY, x, logSteps);
+        }
+
+        /// <summary>
+        /// Probes lambda half a step and a full step to either side of at and tests the four probes
+        /// for a jump. The step is the stored delta, which is only meaningful once PointEnumerator
+        /// has run. Any failed or marked probe means the jump is not confirmed.
+        /// </summary>
+        private bool VerifySingularity (Function lambda, double at, bool logSpacing)
+        {
+            Pair<double> [] pts = new Pair<double> [WINDOW_POINTS];
+            for (int i = 0; i < WINDOW_POINTS; ++i)
+            {
+                double t = Shift (at, PROBE_OFFSETS [i], logSpacing);
+                double value = Util.Evaluate (lambda, t);
+                if (value == Util.NEG_MARKER || Math.Abs (value) == Util.MARKER)
+                    return false;
+                pts [i] = new Pair<double> (t, value);
+            }
+
+            double sing = Util.MARKER;
+            return HasSingularity (new ArraySegment<Pair<double>> (pts), lambda, SAMPLE_DEPTH, ref sing);
+        }
+
+        private double Shift (double at, double steps, bool logSpacing)
+        {
+            // delta is in log10 units on a log axis, where moving by a step is a multiplication.
+            // This also keeps the probes around a positive value positive.
+            if (logSpacing)
+                return at * Math.Pow (10, steps * delta);
+            return at + steps * delta;
         }
 
         public bool VerifySingularityX (double y)
         {
-            // This mirrors VerifySingularityY, probing lambdaX around y and checking through
-            // HasSingularityX.
-            Pair<double> [] pts = new Pair<double>[4] {
-                new Pair<double> (Util.MARKER, y - delta),
-                new Pair<double> (Util.MARKER, y - delta * 0.5),
-                new Pair<double> (Util.MARKER, y + delta * 0.5),
-                new Pair<double> (Util.MARKER, y + delta)
-            };
-
-            if ((pts [0].x = Util.Evaluate (lambdaX, pts [0].y)) == Util.NEG_MARKER)
-                return false;
-            else if ((pts [1].x = Util.Evaluate (lambdaX, pts [1].y)) == Util.NEG_MARKER)
-                return false;
-            else if ((pts [2].x = Util.Evaluate (lambdaX, pts [2].y)) == Util.NEG_MARKER)
-                return false;
-            else if ((pts [3].x = Util.Evaluate (lambdaX, pts [3].y)) == Util.NEG_MARKER)
-                return false;
-
-            double ysing = Util.MARKER;
-            return HasSingularityX (new List<Pair<double>> (pts), 3, ref ysing);
+            // This mirrors VerifySingularityY, probing lambdaX around y. A y value is never spaced
+            // by the sampling, so the probes stay linear even when the x axis is log.
+            return VerifySingularity (lambdaX, y, false);
         }
         #endregion
     }
